Existing players can crash after an update that adds episodes or levels. Their saved progress file keeps the old episode and level counts, so screens that index progress by the new game data run past its end. Loading should bring older progress files up to the current shape without losing any progress.

Right now `CreateEmptyPlayerDataFile` is the only place that sizes the progress tree from `gd.myGame`: one `episode_T` per episode and one `level_T` per level. `Load(string filePath)` just deserializes whatever is on disk and stores it. Once a file exists, `CreateOrLoad` always loads it, so its shape is frozen at the game data of the first launch. The episode buttons read `pd.myPlayerData.episode[idx].lastFinishedLevelId` by index. Suppose the saved file has 2 episodes and the shipped game data has 3. Today, touching episode 2 throws an index-out-of-range error. After the change, the loaded tree gets a third `episode_T` with `lastFinishedLevelId` set to -1 and one `level_T` per level with `nbTimeFinished` 0. That matches what a brand-new file would hold. Episodes 0 and 1 keep their values.

Deleting and recreating the file on a version mismatch would also make the shapes match, but it wipes progress. It would also tie repair to `version`, which may not change when levels are added. So I grow the tree right after deserialization instead, using the same default values `CreateEmptyPlayerDataFile` uses. The tree only ever grows. If the saved file has more episodes or levels than the game data, the extra entries stay untouched, so old progress is never dropped and the stored format is unchanged. The helper is private and is called from `Load`, so callers see the same methods as before.

I use `Array.Resize` on local copies and then assign them back. That works whether `episode` and `level` are fields or properties on the generated classes, and `Array.Resize` also accepts a null array. `System` is already imported. The helper reads `gd.myGame` through the `DataManager` instance, so `Load` now requires the game data to be loaded first. `DataManager.Load` already orders things that way, and the existing comment says so. The grown tree is written by the next regular save on pause or quit.

A test should load a progress tree with fewer episodes and fewer levels than the game data. It should check that the new entries exist with -1 and 0, that existing counts are preserved, and that a longer saved tree is not truncated.

@@ -216,10 +216,46 @@
 		Save();
 	}
 	
+	/// <summary>
+	/// Grows a loaded progress tree to the current shape of the game data, so episodes and levels
+	/// added by an update get empty entries. Existing progress is kept and nothing is shrunk.
+	/// </summary>
+	private void MatchGameDataShape()
+	{
+		GameDataNS.gameData game = GenericManager<DataManager>.Instance.gd.myGame;
+		PlayerDataNS.episode_T[] episodes = myPlayerData.episode;
+		if(episodes == null || episodes.Length < game.episode.Length)
+		{
+			Array.Resize(ref episodes, game.episode.Length);
+			myPlayerData.episode = episodes;
+		}
+		for(int i=0; i<game.episode.Length; i++)
+		{
+			if(episodes[i] == null)
+			{
+				episodes[i] = new PlayerDataNS.episode_T();
+				episodes[i].lastFinishedLevelId = -1;
+			}
+			PlayerDataNS.level_T[] levels = episodes[i].level;
+			int oldLevelCount = (levels == null) ? 0 : levels.Length;
+			if(oldLevelCount < game.episode[i].level.Length)
+			{
+				Array.Resize(ref levels, game.episode[i].level.Length);
+				for(int j=oldLevelCount; j<levels.Length; j++)
+				{
+					levels[j] = new PlayerDataNS.level_T();
+					levels[j].nbTimeFinished = 0;
+				}
+				episodes[i].level = levels;
+			}
+		}
+	}
+	
 	public void Load(string filePath)
 	{	
 		Log.Debug(logP, "Load !");
 		myPlayerData = XmlHelper.LoadXmlFile<PlayerDataNS.playerData>(filePath);
+		MatchGameDataShape();
 	}
 	
 	public void Save()
